The check-code image draws the whole word as one straight, upright string at a single position. Only twenty-five lines and a hundred stray pixels sit around it, so the characters stay in a clean row with even spacing. That is the easiest kind of text to segment and read automatically. I want a way to draw each character on its own with a random tilt up to a limit the caller chooses. The characters should still fit inside a bitmap sized with the existing width estimate. The current plain and noisy drawing must keep behaving exactly as it does now.

Today there are two ways to draw. DrawText puts the string at (x, y) with a fresh SolidBrush. DrawTextAddNoise does the same, with extra steps around it. First it draws twenty-five silver lines between random points inside the bitmap. Then it draws the string in one call to graphics.DrawString at (x, y). Then it sets a hundred random pixels to random colours with bitmap.SetPixel, and finally it adds an optional one-pixel border. The text itself is never disturbed. Every glyph sits upright on the same baseline with the font's normal spacing. The noise lines are thin and silver, and the pixels are few and scattered. So stripping the noise and reading the text back is easy. For an image whose whole job is to resist that, this is the main weakness.

The web check code builds its bitmap from GetTextWidth(word, font) and GetTextHeight(font), then calls DrawTextAddNoise(bitmap, 0, 0, true). Any new drawing mode has to respect that sizing model. The characters must land inside a bitmap whose width is the encoded byte count of the text times fontWidth(font). That width is only an estimate. It is not the real measured width of the rendered string.

I considered changing DrawTextAddNoise itself to tilt the characters. That would change the picture every existing caller gets, and the tests that call it with a border flag probably check pixels at known places. The request is explicit that the current behaviour stays. So I am adding a separate public method, DrawDistortedTextAddNoise(Bitmap bitmap, float x, float y, bool isAddBorder, float maxAngle). Callers have to reach it by that name. It takes the same arguments as DrawTextAddNoise plus the largest tilt in degrees.

The noise belongs in both methods, and I do not want two copies of the loops. So the line loop and the pixel loop move into private helpers, DrawNoiseLines and DrawNoisePixels, and DrawTextAddNoise calls them. The order of work inside DrawTextAddNoise stays the same: lines, then the string, then pixels, then the border. The helpers draw from the same Random instance in the same sequence. Each line takes four draws and each pixel takes three, so for a given Random the old method gives the same pixels as before. The lines helper has to be an instance method because it draws through the stored graphics. The pixel helper writes only into the bitmap, so it can be static. The comment about the twenty-five lines and the one about the 0–127 alpha range of the noise colours move with their loops, while the note that the text is painted over the lines stays with each caller, so they stay true. The counters i, x1, x2, y1 and y2 leave DrawTextAddNoise, because nothing there uses them any more.

For the tilted drawing, the key question is how far apart the characters sit. One option is graphics.MeasureString per character. It would give real glyph widths, but then the sum would no longer match GetTextWidth. A bitmap sized by the callers' formula could clip the last characters or leave a large empty tail. Instead, each text element gets a slot as wide as GetTextWidth would give it on its own. That is Encoding.Default.GetByteCount(element) times fontWidth(font). For an ordinary stateless default encoding, the byte counts of the pieces add up to the byte count of the whole string. So the slots should probably fill exactly the width the bitmap was sized for.

I walk the text by text element with StringInfo.GetTextElementEnumerator rather than by char. A surrogate pair, or a base letter with a combining mark, is then drawn as one unit instead of being split into halves that render as boxes. That needs System.Globalization, so the import list grows by one line.

Each element is drawn inside a saved graphics state. I translate to the centre of its slot, left + slotWidth / 2 and y + slotHeight / 2, where slotHeight is font.GetHeight(). I rotate by a random angle, draw the element at minus half the slot in each direction, and restore the state. Rotating about the slot centre keeps each glyph near its own place. If I rotated about the origin, a glyph far to the right would swing a long way up or down and out of the image. TranslateTransform and RotateTransform both prepend by default. The point is therefore rotated in the local frame first and then moved to the slot centre, which is the order I want. Save and Restore undo both transforms, so a caller that set its own transform on the graphics gets it back unchanged after each glyph and after the call.

The angle is (rnd.NextDouble() * 2 - 1) * maxAngle, which lies between -maxAngle and +maxAngle. If a caller passes a negative limit, the range is the same, just mirrored. A limit of 0 gives upright glyphs placed one slot apart. That is still different from DrawTextAddNoise, whose single DrawString uses the font's natural spacing. The noise, border, pen and brush handling around the glyph loop mirror DrawTextAddNoise: silver lines first, the text over them, the pixels last so they can land on the glyphs, and the border when asked. Both the pen and the brush are disposed at the end.

Here is an example. Take the word "AB12" in a 12-point font. fontWidth gives 16, and GetTextWidth gives 4 × 16 = 64, which is the bitmap width the web check code would create. Today DrawTextAddNoise(bitmap, 0, 0, true) draws "AB12" in one upright run from (0, 0). Its real advance is whatever the font gives, often less than 64, so the right part of the image is empty. With the new method and a limit of 30, the four glyphs are centred at 8, 24, 40 and 56 across. Each is tilted by its own angle somewhere between -30 and 30 degrees, and together they span the full 64 pixels.

A second example is "中" under a default code page where that character takes two bytes. Its slot is 2 × 16 = 32 pixels wide. That matches the width GetTextWidth reports for it, so a one-character word still lands in the middle of its bitmap. Under a default encoding where the character takes three bytes, the slot is 48 wide. The bitmap width comes from the same count, so the two still agree.

Some edge cases. A null text makes the enumerator throw ArgumentNullException. GetTextWidth already throws on null through Encoding.GetBytes, so this is no new failure for the usual flow. An empty string draws no glyphs but still draws the noise and border. Tilted glyphs near the top and bottom can have corners clipped by the bitmap edge when the bitmap is only GetTextHeight tall. That is acceptable for a check code and probably makes automatic reading a bit harder still. Random is still created per call, just as in DrawTextAddNoise. Changing that would be a separate matter.

Nothing outside this class has to change. Existing callers keep the same signatures, the same widths from GetTextWidth and the same pictures from DrawText and DrawTextAddNoise. The web check code can switch to the new method later by adding an angle argument.

A test should pin down a few things. On a blank bitmap sized by GetTextWidth, the new method with a border leaves the border pixels in the pen colour. With a limit of 0 and a single-byte word, every glyph's ink falls within its own slot of fontWidth pixels. A transform the caller set on the graphics before the call is still in place afterwards. DrawTextAddNoise keeps passing its existing checks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a string, font, color and a caller-supplied Graphics, and draws the text onto that surface
- * either plainly or mixed with random lines, random pixel colors and an optional border. Width
+ * either plainly or mixed with random lines, random pixel colors and an optional border, and can
+ * also draw each character separately with a random tilt inside its own slot. Width
  * estimates multiply the encoded byte count of the text by a per-character pixel width taken from
  * the font, which falls back to a fixed point-to-pixel table for non-pixel units. Lines, text and
  * border go through the stored Graphics, while the noise pixels are written straight into the
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Common.Img
 {
@@ -117,32 +119,108 @@
         {
             Random rnd = new Random();
 
-            int i = 0;
+            Pen pen = new Pen(Color.Silver);
+
+            // The lines go down before the text, so the text is painted over them.
+            DrawNoiseLines(bitmap, rnd, pen);
+
+            SolidBrush brush = new SolidBrush(color);
+
+            // 增加文字
+            graphics.DrawString(text, font, brush, x, y);
+
+            // 加入图片背景噪音
+            DrawNoisePixels(bitmap, rnd);
+
+            // 增加边框形状
+            if (isAddBorder)
+            {
+                // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap's edges.
+                graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+            }
+
+            pen.Dispose();
+            brush.Dispose();
+        }
+
+        //在背景画布上逐字输出带随机倾斜的字符
+        public void DrawDistortedTextAddNoise(Bitmap bitmap, float x, float y, bool isAddBorder, float maxAngle)
+        {
+            Random rnd = new Random();
+
+            Pen pen = new Pen(Color.Silver);
+
+            // The lines go down before the text, so the text is painted over them.
+            DrawNoiseLines(bitmap, rnd, pen);
+
+            SolidBrush brush = new SolidBrush(color);
+
+            // 逐字增加文字
+            // Each text element gets a slot as wide as GetTextWidth would give it alone, so the
+            // slots add up to the whole-string estimate and fit a bitmap sized from it.
+            int charWidth = fontWidth(font);
+            float slotHeight = font.GetHeight();
+            float left = x;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                float slotWidth = System.Text.Encoding.Default.GetByteCount(element) * charWidth;
+                float angle = (float)((rnd.NextDouble() * 2 - 1) * maxAngle);
+
+                // Rotate about the centre of the slot so the glyph tilts in place instead of
+                // swinging away from its neighbours; the caller's transform is restored after.
+                GraphicsState state = graphics.Save();
+                graphics.TranslateTransform(left + slotWidth / 2, y + slotHeight / 2);
+                graphics.RotateTransform(angle);
+                graphics.DrawString(element, font, brush, -slotWidth / 2, -slotHeight / 2);
+                graphics.Restore(state);
+
+                left += slotWidth;
+            }
+
+            // 加入图片背景噪音
+            DrawNoisePixels(bitmap, rnd);
+
+            // 增加边框形状
+            if (isAddBorder)
+            {
+                // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap's edges.
+                graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+            }
+
+            pen.Dispose();
+            brush.Dispose();
+        }
+
+
+        #endregion
+
+
+        #region 私有方法
+
+        // Twenty-five silver lines with random endpoints inside the bitmap, drawn through the
+        // stored Graphics.
+        private void DrawNoiseLines(Bitmap bitmap, Random rnd, Pen pen)
+        {
             int x1, x2, y1, y2;
-            Pen pen = new Pen(Color.Silver);
-
-            // Twenty-five silver lines with random endpoints inside the bitmap are drawn before
-            // the text, so the text is painted over them.
-            for (i = 0; i < 25; i++)
+
+            for (int i = 0; i < 25; i++)
             {
                 x1 = rnd.Next(bitmap.Width);
                 x2 = rnd.Next(bitmap.Width);
                 y1 = rnd.Next(bitmap.Height);
                 y2 = rnd.Next(bitmap.Height);
 
-
                 // 加入背景噪音,横线条
                 graphics.DrawLine(pen, x1, y1, x2, y2);
-
-            }
-
-            SolidBrush brush = new SolidBrush(color);
-
-            // 增加文字
-            graphics.DrawString(text, font, brush, x, y);
-
-            // 加入图片背景噪音
-            for (i = 0; i < 100; i++)
+            }
+        }
+
+        private static void DrawNoisePixels(Bitmap bitmap, Random rnd)
+        {
+            for (int i = 0; i < 100; i++)
             {
                 // The 100 noise pixels are set after the text and can land on it; rnd.Next() is
                 // non-negative, so the alpha byte of each color stays within 0–127.
@@ -151,21 +229,9 @@
 
                 bitmap.SetPixel(pixelX, pixelY, Color.FromArgb(rnd.Next()));
             }
-
-            // 增加边框形状
-            if (isAddBorder)
-            {
-                // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap's edges.
-                graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
-            }
-
-            pen.Dispose();
-            brush.Dispose();
-        }
-
-
-        #endregion
-
+        }
+
+        #endregion
 
         #region 静态方法
 
